The category title above each quiz question is chosen by a thirty-branch if/else ladder in OnGUI. Every branch repeats the same button call, and only the title index and the horizontal offset change. The ranges are hard to check by eye. Questions 181 to 185 are tested near the end, out of numeric order, and a few categories quietly use a different x offset. Adding or moving a category means hand-editing several branches. Rework the title selection so the question ranges, title indexes and offsets read as one ordered list, while drawing exactly the same titles in the same positions as today.

Today, OnGUI draws the category title by walking a long else-if ladder on collision.random. Each branch is a four-line block that differs from its neighbours in three things: the range test, the titrequestion index, and the divisor of Screen.width used for the x position. The y position, the size and the style are the same in all thirty: Screen.height / 8, Screen.width by Screen.height / 2, and mystyle2. The empty-bodied GUI.Button only renders text, so the button's return value plays no part.

The ladder is accurate, but it is hard to trust. The ranges are mostly in ascending order, but the 181 to 185 range, which maps to titrequestion[27], sits after the 463 to 472 branch. Anyone reading top to bottom sees 171 to 180 followed by 186 to 195 and has to hunt for the missing five values. The bounds also switch style halfway, from "> 108 && <= 120" to ">= 121 && <= 145". That is equivalent for integers, but it invites doubt about whether a value was skipped. The x divisor is 2.3 nearly everywhere, and the exceptions (2.5, 2.8, 2.9) are buried inside single branches. Changing any of this means editing a line that looks like twenty-nine others.

The ranges turn out to be contiguous when sorted. Every integer from the bottom up to 501 belongs to exactly one branch. The first branch has no lower bound ("<= 12"), and nothing matches above 501. This means the whole ladder is fully described by an ascending list of inclusive upper bounds plus, per row, a title index and an x divisor. I want exactly that: three parallel static arrays of thirty entries, ordered by bound, and one small lookup that returns the first row whose bound is at least the question index, or -1 when the index exceeds the last bound.

I considered keying a dictionary by title index, or storing explicit lower and upper bounds per row. Explicit lower bounds would repeat information, and any gap or overlap would become a silent bug. An ordered list of upper bounds cannot have gaps by construction. I also considered computing the row from arithmetic, since the first ten categories are spaced by twelve. The spacing breaks at 49 to 61, and beyond 120 the widths vary freely, so arithmetic would need a table anyway. A title index per row is still necessary because row 13, covering 181 to 185, maps to title 27 rather than 13. Keeping that mapping explicit in the table is the honest way to carry the quirk forward.

The x divisors also get their own parallel array rather than a default plus exceptions. With only thirty entries laid out ten per line, the odd values stand out by position. A reader can line them up against the bounds row directly above.

Unity does not serialise static readonly fields, so the tables are not exposed in the inspector and cannot drift per scene. That is what I want. The titles themselves stay in the serialised titrequestion array, which the scene setup fills with thirty "Category " lines and which Start swaps for titleQuestionHebrew when MainMenu.newlangue is 1. The table only stores indexes into whichever array is current, so the Hebrew path keeps working unchanged.

The lookup is a linear scan over thirty integers, run once per OnGUI call. OnGUI runs a few times per frame while the overlay is up, and the old ladder did up to thirty range tests as well, so the cost is the same order. A binary search would be premature and harder to read. I give the lookup the same public virtual shape as the other methods in the class, so it fits the existing style.

To check equivalence, take collision.random = 50. The old ladder fails the first four tests and matches "> 48 && <= 61", drawing titrequestion[4] at Screen.width / 2.3f. The new scan stops at row 4, because 50 <= 61 and every earlier bound is below 50. categoryTitle[4] is 4 and categoryTitleX[4] is 2.3f, so the result is the same title at the same x. Now take 183. The old ladder fails every branch until the late "181 to 185" test and draws titrequestion[27] at 2.3f. In the new table, row 12 has bound 180 and row 13 has bound 185, so the scan stops at row 13. That row's title is 27 and its divisor is 2.3f, which again matches.

The edges matter most. Index 12 must land in row 0 and 13 in row 1, which follows from "<=" against bound 12. Index 501 must land in row 29, and 502 must draw nothing. The scan returns -1 past the last bound, and OnGUI skips the button for a negative row. Negative indexes fell into the first branch before, because it had no lower bound. The scan keeps that: any value at or below 12 returns row 0. In practice collision picks the index with UnityEngine.Random.Range(0, 501), so it stays between 0 and 500, but preserving the old outer behaviour costs nothing.

The rows with unusual offsets need checking one by one against the old branches. 121 to 145 uses 2.5, and 171 to 180 uses 2.5. 402 to 411 uses 2.8, 412 to 442 uses 2.9, and 443 to 452 uses 2.5. Everything else uses 2.3, including 146 to 170, which sits between two 2.5 rows and is easy to get wrong. In the table these fall at positions 10, 12, 23, 24 and 25. I line the three arrays up ten per line so each column can be compared by position.

Rows 28 and 29 are also easy to slip on. After 26 (463 to 472), the titles jump to 28 for 473 to 477 and 29 for 478 to 501. Title 27 has already been used earlier by the 181 to 185 row. The title array therefore reads 10, 11, 12, 27, 13, … 26, 28, 29, and every value from 0 to 29 appears exactly once. That also confirms the table still needs all thirty titles the scene provides.

The y coordinate stays Screen.height / 8, which is integer division exactly as before. The x coordinate is Screen.width divided by a float from the table, the same int-over-float expression the old literals produced. The rectangle size, the style and the empty body are untouched, so rendering is identical pixel for pixel.

Apart from the ladder itself, a few other places need attention. The comment above the ladder describes the mapping with examples and mentions "the late 181 to 185 test". Once the range sits in order, that wording is false, so I rewrite it to describe the table lookup and keep the same examples (50, 183, 500, above 501). I document the tables where they are declared, including why row 13 points at title 27. I also add a short summary on titrequestion saying it holds thirty entries indexed through the table and that Start replaces it with titleQuestionHebrew for language 1. A future editor then knows the array length is tied to the table.

A test for this should sweep every integer from -1 to 502 through both the old chain logic and the new lookup, asserting the same title index and divisor, or no title, for each. It should pin 12/13, 180/181, 185/186, 501/502 and the five unusual-offset ranges explicitly. It should also assert that the title column is a permutation of 0 to 29 and that the bounds are strictly increasing, so that a later reordering cannot reintroduce a gap.

@@ -36,6 +36,11 @@
 	/// </summary>
 	public Texture2D[] fondparchemin;
 	public string[] texture;
+	/// <summary>
+	/// Category titles, 30 entries, picked in OnGUI through the category table declared below
+	/// from the question index collision.random. Start replaces this array with
+	/// titleQuestionHebrew when the language is Hebrew.
+	/// </summary>
 	public string[] titrequestion;
 	public string[] titleQuestionHebrew;
 	public Texture2D[] indication;
@@ -92,6 +97,29 @@
 	public Texture cursorImage;
 	[NonSerialized]
 	public static UnityScript.Lang.Array arr = new UnityScript.Lang.Array();
+	/// <summary>
+	/// Category table read by CategoryRow. Row i covers question indexes from the previous row's
+	/// upper bound plus one up to categoryUpperBound[i] inclusive; the first row has no lower
+	/// bound. categoryTitle gives the titrequestion index for the row and categoryTitleX the
+	/// divisor of Screen.width for the title's x position. Rows are in ascending order of bound,
+	/// so questions 181 to 185 sit between 171 to 180 and 186 to 195 even though their title is
+	/// titrequestion[27].
+	/// </summary>
+	private static readonly int[] categoryUpperBound = new int[] {
+		12, 24, 36, 48, 61, 72, 84, 96, 108, 120,
+		145, 170, 180, 185, 195, 205, 215, 233, 331, 341,
+		351, 381, 401, 411, 442, 452, 462, 472, 477, 501
+	};
+	private static readonly int[] categoryTitle = new int[] {
+		0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
+		10, 11, 12, 27, 13, 14, 15, 16, 17, 18,
+		19, 20, 21, 22, 23, 24, 25, 26, 28, 29
+	};
+	private static readonly float[] categoryTitleX = new float[] {
+		2.3f, 2.3f, 2.3f, 2.3f, 2.3f, 2.3f, 2.3f, 2.3f, 2.3f, 2.3f,
+		2.5f, 2.3f, 2.5f, 2.3f, 2.3f, 2.3f, 2.3f, 2.3f, 2.3f, 2.3f,
+		2.3f, 2.3f, 2.3f, 2.8f, 2.9f, 2.5f, 2.3f, 2.3f, 2.3f, 2.3f
+	};
 	
 	public random() {}
 	
@@ -241,6 +269,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the row of the category table that holds questionIndex, or -1 when questionIndex
+	/// is above the last bound (501), in which case no title is drawn. Indexes at or below 12,
+	/// negative ones included, fall in row 0.
+	/// </summary>
+	public virtual int CategoryRow(int questionIndex)
+	{
+		for (int i = 0; i < categoryUpperBound.Length; i++)
+		{
+			if (questionIndex <= categoryUpperBound[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// OnGUI can run several times per frame. Its button and key checks write shared static state
 	/// that other classes read.
 	/// </summary>
@@ -325,129 +370,14 @@
 			{
 				if (GUI.Button(new Rect(Screen.width / 6, Screen.height / 4.5f, Screen.width, Screen.height), texture[collision.random], mystyle)) {}
 			}
-			// Maps collision.random onto a category title. For example, 50 selects
-			// titrequestion[4], 183 selects titrequestion[27] through the late 181 to 185 test,
-			// and 500 selects titrequestion[29]. Values above 501 draw no title. A few categories
-			// use a different x divisor (2.5, 2.8, 2.9) instead of 2.3.
-			if (collision.random <= 12)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[0], mystyle2)) {}
-			}
-			else if (collision.random > 12 && collision.random <= 24)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[1], mystyle2)) {}
-			}
-			else if (collision.random > 24 && collision.random <= 36)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[2], mystyle2)) {}
-			}
-			else if (collision.random > 36 && collision.random <= 48)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[3], mystyle2)) {}
-			}
-			else if (collision.random > 48 && collision.random <= 61)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[4], mystyle2)) {}
-			}
-			else if (collision.random > 61 && collision.random <= 72)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[5], mystyle2)) {}
-			}
-			else if (collision.random > 72 && collision.random <= 84)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[6], mystyle2)) {}
-			}
-			else if (collision.random > 84 && collision.random <= 96)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[7], mystyle2)) {}
-			}
-			else if (collision.random > 96 && collision.random <= 108)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[8], mystyle2)) {}
-			}
-			else if (collision.random > 108 && collision.random <= 120)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[9], mystyle2)) {}
-			}
-			else if (collision.random >= 121 && collision.random <= 145)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.5f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[10], mystyle2)) {}
-			}
-			else if (collision.random >= 146 && collision.random <= 170)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[11], mystyle2)) {}
-			}
-			else if (collision.random >= 171 && collision.random <= 180)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.5f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[12], mystyle2)) {}
-			}
-			else if (collision.random >= 186 && collision.random <= 195)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[13], mystyle2)) {}
-			}
-			else if (collision.random >= 196 && collision.random <= 205)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[14], mystyle2)) {}
-			}
-			else if (collision.random >= 206 && collision.random <= 215)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[15], mystyle2)) {}
-			}
-			else if (collision.random >= 216 && collision.random <= 233)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[16], mystyle2)) {}
-			}
-			else if (collision.random >= 234 && collision.random <= 331)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[17], mystyle2)) {}
-			}
-			else if (collision.random >= 332 && collision.random <= 341)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[18], mystyle2)) {}
-			}
-			else if (collision.random >= 342 && collision.random <= 351)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[19], mystyle2)) {}
-			}
-			else if (collision.random >= 352 && collision.random <= 381)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[20], mystyle2)) {}
-			}
-			else if (collision.random >= 382 && collision.random <= 401)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[21], mystyle2)) {}
-			}
-			else if (collision.random >= 402 && collision.random <= 411)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.8f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[22], mystyle2)) {}
-			}
-			else if (collision.random >= 412 && collision.random <= 442)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.9f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[23], mystyle2)) {}
-			}
-			else if (collision.random >= 443 && collision.random <= 452)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.5f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[24], mystyle2)) {}
-			}
-			else if (collision.random >= 453 && collision.random <= 462)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[25], mystyle2)) {}
-			}
-			else if (collision.random >= 463 && collision.random <= 472)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[26], mystyle2)) {}
-			}
-			else if (collision.random >= 181 && collision.random <= 185)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[27], mystyle2)) {}
-			}
-			else if (collision.random >= 473 && collision.random <= 477)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[28], mystyle2)) {}
-			}
-			else if (collision.random >= 478 && collision.random <= 501)
-			{
-				if (GUI.Button(new Rect(Screen.width / 2.3f, Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[29], mystyle2)) {}
+			// Draws the category title for collision.random. CategoryRow finds the table row, which
+			// gives the titrequestion entry and the x divisor (2.3 for most categories, 2.5, 2.8 or
+			// 2.9 for a few). For example, 50 selects titrequestion[4], 183 selects
+			// titrequestion[27] and 500 selects titrequestion[29]. Values above 501 draw no title.
+			int categoryRow = CategoryRow(collision.random);
+			if (categoryRow >= 0)
+			{
+				if (GUI.Button(new Rect(Screen.width / categoryTitleX[categoryRow], Screen.height / 8, Screen.width, Screen.height / 2), titrequestion[categoryTitle[categoryRow]], mystyle2)) {}
 			}
 			// The hint is shown once activeparche is set by the scroll button below. Its text
 			// comes from Ianglais, Ihebreu or parchemin by language, at the same index as the
